The accounting policy lookup only offers policies linked to the chosen accounting org, but saving does not hold the form to the same rule. Someone can pick a policy, switch to another org, and save parameters under a policy that org has no link to. Saving should be refused in that case, with a message asking for another policy. It should also be refused, with the messages the lookup already gives, when no org is chosen or the org has no linked policies. A linked policy must still save, and the lookup must keep its present filter and messages.

The form has one rule about accounting policies: a policy is only valid if it is linked to the chosen org. GetAcctPolicyFilter applies that rule when the user picks a policy. It reads FOrgId, asks CommonServiceHelper.GetAllPolicyByOrg for the linked ids, and turns them into an IN condition. The save path is weaker. As the header comment says, TBSAVE is cancelled while the policy value is 0, and the message there only asks for a policy to be chosen. A policy that is present but wrong for the org is not questioned.

The cause is that the filter works at the moment of choosing, while the pair of values can change afterwards. Take org 100 linked to policies 3 and 7, and org 200 linked only to policy 9. The user picks policy 3 under org 100, then switches the org to 200. If nothing else resets the policy field, the form now holds org 200 with policy 3. The lookup would never have offered that pair, yet the save check sees a non-zero policy and lets it through.

I put the check on the save button. The alternative is to react to the org change and clear the policy field. That would be friendlier in some cases, but it changes a value the user did not touch, and the parameters shown on the form probably depend on the policy, so clearing it could have side effects I would have to trace. A check at save also covers every way the two values can drift apart, including a link that is removed in the accounting system while the form is open.

The check needs the same list the filter is built from, and the same two explanations when there is no list. Repeating the org read and the service call in a second method would let the two drift apart, so I move that part into GetLinkedPolicyIds. It returns the linked ids, or an empty array after showing the reason. GetAcctPolicyFilter then only turns the result into a condition: an empty array gives the never-true " 1 =2 ", and anything else gives the IN list.

For the lookup nothing should be noticeable. With org 100 the filter is " FACCTPOLICYID IN (3,7) " both before and after. With org 0 the user still sees the request to choose an org first, and the condition is still " 1 =2 ". With an org whose list is null or has no elements, the message about missing links still appears and the same never-true condition comes back. The texts and their resource ids move along unchanged.

For saving, the new branch hangs off the existing empty-policy check as an else, so a missing policy still produces just its own message and never a second one. With a policy present, CheckPolicyLinkedToOrg gets the linked ids. For org 200 and policy 3 the list is 9, so the check shows a message asking for another policy, returns false, and e.Cancel becomes true. For org 200 and policy 9 it returns true and the click goes on as it does today.

Two further cases now stop a save. If a policy is set but the org is empty, GetLinkedPolicyIds asks for the org and the save is cancelled. If the org has no linked policies at all, the user is told to set them up in the accounting system, and again the save does not go ahead. Both follow from the same rule: in neither situation could the lookup have offered the policy the form is holding. In these cases the check returns without adding its own message, because the reason has already been shown.

The mismatch itself needs a new text, since neither existing message describes it. Asking the user to select a policy first would be confusing when one is plainly on the screen. I give the text its own resource id in the same numbering as its neighbours. That id still has to be checked against the resource files, so that it does not clash with one already taken and so that translations can be registered for it.

The cost is one more call to GetAllPolicyByOrg per save that carries both a policy and an org. Saving system parameters is a rare, deliberate action, so I accept that. Keeping the list from the last lookup would be cheaper, but it could belong to the previous org, which is exactly the situation this check has to catch.

A test should pin down the save outcomes: policy 0 cancels with only the existing message, a linked policy is not cancelled, an unlinked one is cancelled with the new message, and an empty org or an empty or null list cancels with the lookup's own message. Beside those, the filter text for policies 3 and 7 and the " 1 =2 " result deserve assertions, because the code producing them is rearranged here. The header comment also has to describe the wider rule for TBSAVE, or it would understate when a save is refused.

@@ -3,7 +3,8 @@
  * choices to those linked to the selected accounting org and blocks saving without a policy. Both
  * the F7 lookup and entry by number for FACCTPOLICYID go through GetFilter, which appends a policy
  * condition to the existing filter. Other fields get an empty addition. The TBSAVE button is
- * cancelled while the policy value is 0.
+ * cancelled while the policy value is 0, while no org is chosen, and while the policy is not
+ * linked to the chosen org.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -70,6 +71,12 @@
                     // stored without a policy.
                     e.Cancel = true;
                 }
+                //会计政策没有关联当前核算组织
+                else if (!this.CheckPolicyLinkedToOrg(policyId))
+                {
+                    // The org may have been changed after the policy was picked.
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -95,7 +102,42 @@
             return StringUtils.JoinFilterString(srcFilter, addFilter);
         }
 
+        /// <summary>
+        /// 校验会计政策是否关联当前核算组织，不通过时提示原因
+        /// </summary>
+        private bool CheckPolicyLinkedToOrg(long policyId)
+        {
+            var policyIds = this.GetLinkedPolicyIds();
+            if (policyIds.Length == 0)
+            {
+                // GetLinkedPolicyIds has already told the user what is missing.
+                return false;
+            }
+            if (policyIds.Contains(policyId))
+            {
+                return true;
+            }
+            this.View.ShowMessage(ResManager.LoadKDString("所选会计政策没有关联当前核算组织，请重新选择会计政策！", "003043000010552", SubSystemType.GL, new object[0]));
+            return false;
+        }
+
         private string GetAcctPolicyFilter()
+        {
+            var policyIds = this.GetLinkedPolicyIds();
+            if (policyIds.Length == 0)
+            {
+                // This condition is never true, so the lookup shows no rows while the message
+                // explains why.
+                return " 1 =2 ";//返回不符合任何值的过滤条件
+            }
+            // For example, policies 3 and 7 give " FACCTPOLICYID IN (3,7) ".
+            return string.Format(" FACCTPOLICYID IN ({0}) ", string.Join<long>(",", policyIds));
+        }
+
+        /// <summary>
+        /// 获取当前核算组织关联的会计政策，没有时提示原因并返回空数组
+        /// </summary>
+        private long[] GetLinkedPolicyIds()
         {
             // Reads the org field with 0 as the default, so an empty org counts as 0.
             var orgId = BillExtension.GetValue<long>(this.View.Model, FOrgId, 0, 0);
@@ -103,20 +145,16 @@
             if (orgId == 0)
             {
                 this.View.ShowMessage(ResManager.LoadKDString("请先选择核算组织！", "003043000000589", SubSystemType.GL, new object[0]));
-                // This condition is never true, so the lookup shows no rows while the message
-                // explains why.
-                return " 1 =2 ";//返回不符合任何值的过滤条件
+                return new long[0];
             }
             // Returns the ids of the accounting policies linked to the org.
-            var orgIds = CommonServiceHelper.GetAllPolicyByOrg(this.Context, orgId);
-            if (orgIds == null || orgIds.Length == 0)
+            var policyIds = CommonServiceHelper.GetAllPolicyByOrg(this.Context, orgId);
+            if (policyIds == null || policyIds.Length == 0)
             {
                 this.View.ShowMessage(ResManager.LoadKDString("没有关联核算组织的会计政策，请到会计核算体系中进行指定！", "003043000010551", SubSystemType.GL, new object[0]));
-                return " 1 =2 ";//返回不符合任何值的过滤条件
+                return new long[0];
             }
-            // For example, policies 3 and 7 give " FACCTPOLICYID IN (3,7) ".
-            var filter = string.Format(" FACCTPOLICYID IN ({0}) ", string.Join<long>(",", orgIds));
-            return filter;
+            return policyIds;
         }
 
         #endregion private
